The client tests only ever look at uploaded data after it has been deleted. The delete tests check that `changed_password` or `changed_category` is empty afterwards. That check would pass just as well if the upload never reached the server. Nothing verifies the normal sync path:

- that a correct login succeeds,
- that uploaded entries come back on the next login,
- that they reach a second client of the same user,
- that they survive a password change,
- that they stay out of other users' safes,
- that deleting one password leaves its siblings alone.

The suite should cover this round trip, so a server that silently drops or leaks uploads fails the tests.

The fixture gives me a live server, and `NewAccount` creates a user with random ids and signs a client in. `Upload` sends one category and exactly one password through `UpdateCategoryPasswords`. Its return value is never looked at. The only place uploaded data is observed is in the two delete tests. There, after `DeletePasswords` or `DeleteCategories`, a `DoLogin(0)` must list the id among the deleted ones and show an empty `changed_password` or `changed_category`.

That last check is weaker than it reads. An empty change list after the delete is also what a server returns if the upload was lost. An empty list before the delete would tell me nothing either. The `deletedItems` assertion helps a little, but a server could record a deletion for any id it is handed, stored or not. So the delete tests do not prove that the data they delete was ever there. Nothing else in the class proves that uploads arrive at all.

The same gap shows elsewhere. `DoLogin` is only ever called to fail (the 401 tests), after a delete, or after a password change. The plain success case with the right password has no test of its own. `UpdateUser_NewPasswordReplacesOld` proves the new password logs in. It does not prove the safe behind it still holds what was uploaded before the change. A server that rebuilt the user record from scratch would pass. Nothing checks that one user's data stays with that user, although every test shares one server and random names are the only thing keeping accounts apart.

I want to fill this with tests that follow data through the same observation point the delete tests already use: the `updates` block of `DoLogin(0)`. I will not assert anything about the elements of `changed_password` or `changed_category`. The class only ever treats them as collections, through `Assert.Empty`, so `Assert.NotEmpty` and `Assert.Empty` are the honest tools. Both are available without guessing at member names of the entry types. For the same reason I leave the `UpdatedCategoryPasswords` result unasserted. Its shape is not used anywhere in these tests, and the login side is the stronger evidence anyway.

The first addition sharpens the two delete tests. Right after `Upload`, before the delete, I take a login and assert that the relevant change list is non-empty. The existing post-delete checks then mean something: the list goes from non-empty to empty, and the id moves into the deleted set. I adjust the comment that describes the post-delete check, since it should now say the item was present before. No existing assertion is dropped or loosened.

Next, a case for deleting one of several passwords. The helper takes a single password id today, so `Upload(client, "c1", "p1", "p2")` does not compile. Making the last parameter `params string[] passwordIds` and building the password list with `Select(...).ToList()` keeps every existing call `Upload(client, "c1", "p1")` valid. That call still yields a one-element list with the same fields as before: category "c1", name "example.org", version 1. With two ids, the server receives two `PasswordEntry` objects sharing category "c1". The new test deletes only "p1". It then expects "p1" in `deletedItems` and "p2" not in it, `changed_password` still non-empty, and "c1" absent from `deletedCategories`. That last check pins down that removing a password does not take its category with it.

I considered a second helper rather than widening `Upload`. But the two would differ only in the count of passwords, and `params` keeps call sites as they read today. `System.Linq` is already imported for `Single()`, so `Select` and `ToList` need no new using.

For the plain success path I add `DoLogin_RightPassword_SeesEmptySafe`. A brand-new account logs in successfully, and both change lists are empty. That empty baseline matters. It is what makes the non-empty assertions elsewhere meaningful, because a non-empty list after `Upload` can then only come from the upload. A fresh safe could conceivably carry server-side default content. I judge that unlikely, because `CreateUser` is only given a safe id and a name. If it did, this test would be the one to say so plainly.

The round-trip test uploads, logs in, and expects both `changed_password` and `changed_category` non-empty. The second-client test builds another `KeyDepotClient` with the same `Username` and `Password` through an object initializer. Both are settable properties, since `NewAccount` assigns them. This client must see the uploaded data too. Then it deletes "p1", and the first client's next login must list "p1" in `deletedItems`. This proves that the change is stored against the user and not against the client instance. The client probably keeps nothing between calls but the credentials. Even so, the test fixes that as behaviour.

The isolation test makes two accounts. The first uploads "c1"/"p1". The second logs in and must see both change lists empty, while the first still sees its own data. Because ids are plain strings like "c1" and "p1", two users could well use the same ids. Doing exactly that in this test makes the check sharper: the second account later uploads the same ids and deletes "p1". The first account's `changed_password` must still be non-empty, and its `deletedItems` must not contain "p1". That pins down that ids are scoped per safe, not global on the server.

For `UpdateUser_NewPasswordReplacesOld` I upload before changing the password. The final successful login with "new-hmac" must then still return a non-empty `changed_password`. The existing 401 and success assertions stay exactly where they are. For `DeleteUser_RemovesUser` I keep the 21 check and add that the deleted client's own `DoLogin(0)` no longer succeeds. I assert only `success` there. Whether the server answers 21 or 401 for credentials of a removed user is not something the current lines establish, and I will not pin a code I cannot justify.

One edge case is that `DoLogin(0)` is now called several times in one test. Presumably the argument is the point to sync from. With 0 every call should return the full picture, so an earlier login does not hide items from a later one. If the server instead tracked sync state per login, the round-trip and delete tests would show it immediately. That is a behaviour I want exposed rather than silently tolerated. The `NoServer` test changes the environment variable just before its try/finally and restores it in the finally. None of the new tests read it, and each creates clients through `NewAccount` or directly, so they work against the fixture's address.

Last, the header comment says `Upload` pushes one category and one password for the delete tests. That is no longer true, so I rewrite that sentence. It now describes the variable number of passwords and the data-following tests. The list of error codes that follows stays as it is, since no new code is asserted.

@@ -2,7 +2,10 @@
  * Runs KeyDepotClient against a live HTTP server that ServerFixture supplies through the "Server"
  * collection. NewAccount creates a user with random id, name and salt so tests never collide on
  * the shared server, then signs the client in by setting Username and Password. Upload pushes one
- * category and one password so the delete tests have something to remove. The tests check success
+ * category and one or more passwords in it. Besides the delete tests, which first confirm that the
+ * uploaded items arrived, the upload tests follow the data through later logins: it reaches every
+ * client of its owner, survives a password change and never shows up in another user's safe. The
+ * tests check success
  * flags and the server's error codes: 402 for a taken name, 21 for an unknown user, 401 for a
  * wrong password, and 404 when nothing listens.
  */
@@ -36,10 +39,11 @@
         return (client, user);
     }
 
-    private static UpdatedCategoryPasswords Upload(KeyDepotClient client, string categoryId, string passwordId) =>
+    // One category and one password per id given, all filed under that category.
+    private static UpdatedCategoryPasswords Upload(KeyDepotClient client, string categoryId, params string[] passwordIds) =>
         client.UpdateCategoryPasswords(
             new List<CategoryEntry> { new CategoryEntry { category_id = categoryId, category_name = "Mail", version = 1 } },
-            new List<PasswordEntry> { new PasswordEntry { password_id = passwordId, category_id = categoryId, name = "example.org", version = 1 } });
+            passwordIds.Select(id => new PasswordEntry { password_id = id, category_id = categoryId, name = "example.org", version = 1 }).ToList());
 
     [Fact]
     public void ApiCheck_ReportsApiVersion()
@@ -90,30 +94,103 @@
     }
 
     [Fact]
+    public void DoLogin_RightPassword_SeesEmptySafe()
+    {
+        var (client, _) = NewAccount();
+        var reply = client.DoLogin(0);
+        Assert.True(reply.success);
+        // A new safe holds nothing, so any entry seen after an upload came from that upload.
+        Assert.Empty(reply.updates.changed_password);
+        Assert.Empty(reply.updates.changed_category);
+    }
+
+    [Fact]
+    public void Upload_ShowsUpInNextLogin()
+    {
+        var (client, _) = NewAccount();
+        Upload(client, "c1", "p1");
+        var login = client.DoLogin(0);
+        Assert.True(login.success);
+        Assert.NotEmpty(login.updates.changed_password);
+        Assert.NotEmpty(login.updates.changed_category);
+    }
+
+    [Fact]
+    public void Upload_ReachesSecondClientOfSameUser()
+    {
+        var (client, user) = NewAccount();
+        Upload(client, "c1", "p1");
+        var second = new KeyDepotClient { Username = user.username, Password = user.password };
+        var login = second.DoLogin(0);
+        Assert.True(login.success);
+        Assert.NotEmpty(login.updates.changed_password);
+        // A delete made through the second client is seen by the first one as well.
+        Assert.True(second.DeletePasswords(new List<string> { "p1" }).success);
+        Assert.Contains("p1", client.DoLogin(0).updates.safe_information.deletedItems);
+    }
+
+    [Fact]
+    public void Upload_StaysInOwnersSafe()
+    {
+        var (owner, _) = NewAccount();
+        var (other, _) = NewAccount();
+        Upload(owner, "c1", "p1");
+        var otherLogin = other.DoLogin(0);
+        Assert.True(otherLogin.success);
+        Assert.Empty(otherLogin.updates.changed_password);
+        Assert.Empty(otherLogin.updates.changed_category);
+        // The other user reuses the same ids and deletes one; the owner's copy is untouched.
+        Upload(other, "c1", "p1");
+        Assert.True(other.DeletePasswords(new List<string> { "p1" }).success);
+        var ownerLogin = owner.DoLogin(0);
+        Assert.NotEmpty(ownerLogin.updates.changed_password);
+        Assert.DoesNotContain("p1", ownerLogin.updates.safe_information.deletedItems);
+    }
+
+    [Fact]
     public void DeletePasswords_ListsIdAsDeleted()
     {
         var (client, _) = NewAccount();
         Upload(client, "c1", "p1");
+        // The password must be on the server first, or the empty list below would prove nothing.
+        Assert.NotEmpty(client.DoLogin(0).updates.changed_password);
         var reply = client.DeletePasswords(new List<string> { "p1" });
         Assert.True(reply.success);
         Assert.True(reply.deleted_passwords.Single().success);
         // The delete shows up in what a later login returns: the id is in deletedItems and
-        // changed_password is empty.
+        // changed_password, non-empty before the delete, is now empty.
         var login = client.DoLogin(0);
         Assert.Contains("p1", login.updates.safe_information.deletedItems);
         Assert.Empty(login.updates.changed_password);
     }
 
     [Fact]
+    public void DeletePasswords_LeavesOtherIds()
+    {
+        var (client, _) = NewAccount();
+        Upload(client, "c1", "p1", "p2");
+        var reply = client.DeletePasswords(new List<string> { "p1" });
+        Assert.True(reply.success);
+        Assert.True(reply.deleted_passwords.Single().success);
+        // Only the listed id goes; its sibling and their category stay.
+        var login = client.DoLogin(0);
+        Assert.Contains("p1", login.updates.safe_information.deletedItems);
+        Assert.DoesNotContain("p2", login.updates.safe_information.deletedItems);
+        Assert.NotEmpty(login.updates.changed_password);
+        Assert.DoesNotContain("c1", login.updates.safe_information.deletedCategories);
+    }
+
+    [Fact]
     public void DeleteCategories_ListsIdAsDeleted()
     {
         var (client, _) = NewAccount();
         Upload(client, "c1", "p1");
+        Assert.NotEmpty(client.DoLogin(0).updates.changed_category);
         var reply = client.DeleteCategories(new List<string> { "c1" });
         Assert.True(reply.success);
         Assert.True(reply.deleted_categories.Single().success);
         // The same check for categories: the id is listed in deletedCategories and
-        // changed_category is empty.
+        // changed_category, non-empty before the delete, is now empty.
         var login = client.DoLogin(0);
         Assert.Contains("c1", login.updates.safe_information.deletedCategories);
         Assert.Empty(login.updates.changed_category);
@@ -123,13 +200,17 @@
     public void UpdateUser_NewPasswordReplacesOld()
     {
         var (client, user) = NewAccount();
+        Upload(client, "c1", "p1");
         user.password = "new-hmac";
         Assert.True(client.UpdateUser(user).success);
         // The client still sends the old password, and the 401 shows the server now rejects it;
         // only the new one logs in.
         Assert.Equal(401, client.DoLogin(0).error.errorcode);
         client.Password = "new-hmac";
-        Assert.True(client.DoLogin(0).success);
+        var login = client.DoLogin(0);
+        Assert.True(login.success);
+        // The safe behind the account is kept: what was uploaded before the change is still there.
+        Assert.NotEmpty(login.updates.changed_password);
     }
 
     [Fact]
@@ -140,6 +221,8 @@
         // After deletion the name lookup gives 21, the same code as for a name that was never
         // created.
         Assert.Equal(21, client.GetUserSalted(user.username).error.errorcode);
+        // The deleted user's credentials no longer log in either.
+        Assert.False(client.DoLogin(0).success);
     }
 
     [Fact]
